The shot controller can say how far the ball is from the target or the hole, but not where it lies relative to the intended shot. Nothing reports whether a shot drifted left or right of the line from the shot position to the target, how far it got along that line, or whether it went past the target. Callers such as the follow camera and any shot result display would otherwise have to redo that geometry themselves. Please add level (ground-plane) shot-line measurements: signed left/right offset, progress along the line, remaining distance and angle off line.

The controller holds five transforms. Its queries all come down to point-to-point distances, height differences and a direction. GetDistanceFromBallToTarget and GetDistanceFromBallToHole give straight-line distances. When the ball is missing they use from instead. GetDistanceFromBallToShotPos can drop Y to give a ground distance. forward and forward_real give the direction from the ball, or from the shot position, towards the target. None of these describe the ball against the line the player aimed along. A distance to the target mixes the shortfall and the sideways miss into one number. forward turns as the ball moves, so it cannot serve as a fixed reference for "left" or "right".

Take from at the origin, to at (0,0,100) and the ball at (3,10,40). Today GetDistanceFromBallToTarget returns the square root of 9 + 100 + 3600, about 60.90. forward returns the normalized (-3,0,60). Neither says that the ball is 40 along the line, 3 to the right of it, and 60 short. With the new queries the progress along the line is 40, the lateral offset is 3, the remaining distance is 60 and the angle is atan2(3, 40), about 4.29 degrees to the right. Height plays no part, which is the point of measuring on the ground plane.

The base for all of this is a fixed, level shot-line direction. forward already computes one in its fallback branch: to minus from with Y zeroed, normalized. I'm lifting that into its own property so it is always available, whether or not a ball exists. forward's fallback then just returns it. That gives exactly the same vector as today, because zeroing Y and then normalizing is what the old lines did. I'm not changing forward itself to use the fixed line. Callers, probably the camera, rely on it following the ball.

Next to it I want a level right-hand direction. I compute it as the cross product of Vector3.up with the shot-line forward. In Unity's left-handed frame, up crossed with (0,0,1) gives (1,0,0). That is the right-hand side when looking from the shot position towards the target, so positive offsets mean right. I considered SignedAngle for the angle query, but with projections available an Atan2 of lateral over along is simpler. It needs nothing newer from the engine and returns 0 for the degenerate zero case on its own.

Two small private helpers keep the new code readable. One flattens a vector by zeroing Y, which is the same operation GetDistanceFromBallToShotPos spells out inline. The other returns the ball's position when a ball is assigned and the shot position otherwise. That matches the fallback rule the header comment describes and the one GetDistanceFromBallToHole and GetDistanceFromBallToTarget follow. The helper uses Unity's implicit bool test on the transform, as those methods do, so a destroyed ball also falls back to from. I'm leaving GetDistanceFromBallToShotPos alone. Rewriting it on top of the helper would change what it does when there is no ball, and nothing asks for that.

The measurements are then dot products. Progress along the line is the flattened vector from from to the current position, dotted with the shot-line forward. Lateral offset is the same vector dotted with the right direction. Remaining distance is the flattened length of to minus from, less the progress. That way it goes negative once the ball is past the target along the line. A yes/no "past the target" query is that value below zero. It is convenient for result text and rests on one definition instead of each caller picking its own comparison.

Without a ball the current position is from. Progress, lateral offset and angle are then all 0, and the remaining distance is the full ground length of the shot line. That is a sensible "before the shot" answer and needs no special case. For a ball behind the shot position, progress is negative, and the angle reaches towards plus or minus 180. Atan2 handles that without branches.

The degenerate case is a target directly above or below the shot position, or identical to it. Then the flattened from-to vector is zero, and normalized returns the zero vector in Unity. Up crossed with zero is also zero, so progress and lateral offset are 0. The remaining distance is 0 minus 0. The angle is Atan2(0, 0), which is 0. Nothing throws or produces NaN, which matters because these values will probably be shown on screen.

The header comment describes the class's job. It should now say that shot-line queries measure against the level line from the shot position to the target, and that they take the same fallback to the shot position. The new methods get short comments on their sign conventions, because left/right and negative progress are exactly what a caller would get wrong.

Style follows the file as it is. The methods use four-space indentation and braces on their own line, like the existing Get methods. The properties use tabs and the compact get{ form of the property block, with snake_case names alongside forward and forward_real. The new members take those names in that area. I'm also not touching the static queue, Init, or any existing public signature. Callers constructing the controller with new TargetController() or handing it to CameraFollowBase.Set see no difference.

Other designs I rejected: storing the last offsets in fields, which would go stale as the ball moves, and measuring against forward_real, whose vertical component would mix height into the sideways miss. Measuring relative to the hole instead of the target would also be wrong. The aim point is to, and the hole may sit off that line on purpose.

A test should set from at the origin and to at (0,0,100). With a ball at (3,10,40) it should check progress 40, lateral 3, remaining 60, angle about 4.29, and not past the target. Moving the ball to (-5,0,120) should give lateral -5, remaining -20, and past the target true. With the ball left null, every value should come from from: lateral 0 and remaining 100. A case with to placed straight above from should give zeros without NaN. A check that forward's no-ball result equals the new shot-line forward guards the refactor.

@@ -3,6 +3,9 @@
  * distances, height differences and directions from them. The constructor creates empty
  * GameObjects for every transform except the ball. The ball stays null until assigned, so methods
  * that check for it fall back to the shot position.
+ * Shot-line queries measure the ball against the level line from the shot position to the target:
+ * how far it has travelled along that line, how far it lies to its left or right, and the angle
+ * between the two. They use the same fallback to the shot position when there is no ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +82,40 @@
         return Vector3.Distance(vecTemp1,vecTemp2);
     }
 
+    // Ground distance covered along the shot line, measured from the shot position.
+    // Negative when the ball lies behind the shot position.
+    public float GetDistanceAlongShotLine()
+    {
+        return Vector3.Dot(Flatten(CurrentPosition - from.position), shot_line_forward);
+    }
+
+    // Signed ground distance from the shot line. Positive means the ball lies to the right when
+    // looking from the shot position towards the target, negative means to the left.
+    public float GetLateralOffsetFromShotLine()
+    {
+        return Vector3.Dot(Flatten(CurrentPosition - from.position), shot_line_right);
+    }
+
+    // Ground distance still to go along the shot line before the ball is level with the target.
+    // Negative once the ball has passed the target.
+    public float GetRemainingDistanceAlongShotLine()
+    {
+        return Flatten(to.position - from.position).magnitude - GetDistanceAlongShotLine();
+    }
+
+    // Signed angle in degrees between the shot line and the level direction from the shot
+    // position to the ball. Positive means right of the line. 0 when there is no ball or the ball
+    // sits on the shot position.
+    public float GetAngleFromShotLine()
+    {
+        return Mathf.Atan2(GetLateralOffsetFromShotLine(), GetDistanceAlongShotLine()) * Mathf.Rad2Deg;
+    }
+
+    public bool IsBallPastTarget()
+    {
+        return GetRemainingDistanceAlongShotLine() < 0;
+    }
+
 
 	public Vector3 StartPosition{
 		get{
@@ -89,6 +126,17 @@
 	public Vector3 Ball_Current_Position{
 		get{
 			return ball.position;
+		}
+	}
+
+	// The ball when one is assigned, otherwise the shot position. Shot-line queries measure
+	// from this point.
+	private Vector3 CurrentPosition{
+		get{
+			if (ball) {
+				return ball.position;
+			}
+			return from.position;
 		}
 	}
 
@@ -121,12 +169,30 @@
 				return vec.normalized;
 			}
 			//기본. from과 to를 이용한 타켓 vector를 구한다.
-			Vector3 vec2 = to.position - from.position;
-			vec2.y = 0;
-			return vec2.normalized;
-		}
-
-	}
+			return shot_line_forward;
+		}
+
+	}
+
+	public Vector3 shot_line_forward{
+		get{
+			// Unlike forward, this always uses from and to, so it stays fixed while the ball moves.
+			return Flatten(to.position - from.position).normalized;
+		}
+	}
+
+	public Vector3 shot_line_right{
+		get{
+			// Level direction to the right of the shot line when looking from from towards to.
+			return Vector3.Cross(Vector3.up, shot_line_forward);
+		}
+	}
+
+    private static Vector3 Flatten(Vector3 vec)
+    {
+        vec.y = 0;
+        return vec;
+    }
 
     private void Init() {
         if (tee == null) { tee = new GameObject("_TC_TEE").transform; }
